The test for leaving a battle from the pause menu promises a loss without reward, but it only checks the stage's stars and the gold. A loss that still paid out exp or the stage's item would pass unnoticed. The test should hold the loss to those rewards too.

LeavingFromThePauseMenuLosesWithoutReward ends with two checks on the player's saved info: no FBStar entry for stage 10011, and jinbi still at 20000. The name claims more than that. A stage also pays exp and can drop an item, and nothing here looks at either, so a server that recorded the loss correctly but still handed over those two would pass.

I want the missing checks to rest on values the test itself sets. The setup only clears the star entry today, so the exp the player starts with is not stated in this test. I set cur_exp to 9995, which is 5 short of level 21, and spread the setup over several lines now that it does two things. With a known start, an exact cur_exp after the loss means something. Starting just under the threshold also makes a wrongly paid win's exp show up as a level gained, which is the more damaging result for a player.

Suppose the server wrongly paid the win's 10 exp on a loss. Under the present assertions the stars are absent and jinbi is 20000, so the test passes. With the new ones, 9995 plus 10 crosses the 10000 boundary, the player stands at level 21 with 5 exp, and the check for level 20 fails. If item 31002 were granted instead, today's test passes again, while the new check on mGoods fails. A correct loss leaves level 20, cur_exp 9995 and no 31002 entry. That last check relies on the default test player not owning the item beforehand, which is probably so but should be confirmed when the test is run.

I leave stamina out on purpose. Whether an abandoned fight gives back its cost is a rule of its own and not a reward, and these lines don't settle it, so asserting a number would be a guess. The existing star and gold checks stay as they are, and the new ones read the same info object after the same wait for the stage's Fight button, so the test needs no extra steps in the game.

@@ -63,7 +63,13 @@
         [Fact]
         public void LeavingFromThePauseMenuLosesWithoutReward()
         {
-            using (GameRun game = new GameRun(p => p.Info.FBStar.RemoveAll(s => s.res_id_and_level == 10011)))
+            // The stage not yet won, and 5 exp short of level 21, so that a win's exp paid for the
+            // loss would show in the level as well.
+            using (GameRun game = new GameRun(p =>
+            {
+                p.Info.FBStar.RemoveAll(s => s.res_id_and_level == 10011);
+                p.Info.cur_exp = 9995;
+            }))
             {
                 game.LogIn();
                 game.Do("click \"UI Root (2D)(Clone)/DaTingUINew/Right/JuQing\"");
@@ -89,6 +95,12 @@
                 CMsgDetailPlayerInfo info = game.Server.Data.Info;
                 Assert.DoesNotContain(info.FBStar, s => s.res_id_and_level == 10011);
                 Assert.Equal(20000, info.jinbi);
+
+                // Nor does it pay the rest of what a win does: the stage's item (31002) and its
+                // 10 exp, which would have made level 21.
+                Assert.DoesNotContain(info.mGoods, g => g.oriName == "31002");
+                Assert.Equal(20, info.level);
+                Assert.Equal(9995, info.cur_exp);
             }
         }
     }
